The display text of an endpoint address proxy is misleading in two edge cases. A proxy built from a null address, such as an absent FaultTo, ReplyTo or From, shows the generic text "EndpointAddress". That looks like a real address that merely lacks a URI. A proxy whose Uri is unset but whose anonymous URI is filled in shows that anonymous URI even when it is not flagged as anonymous. The summary should say plainly that the address is absent, and it should show the fixed anonymous or none URI only when the matching flag is set.

ToString decides what the debugger visualizer shows for an address proxy in a property grid or list. It checks three things in order. It returns the Uri's text if Uri is set. Otherwise it returns the AnonymousUri's text if that is set. Otherwise it returns the literal "EndpointAddress". It never looks at IsEmpty, IsAnonymous or IsNone, although the proxy already records all three.

The first weak spot is the absent address. The constructor that takes an item sets IsEmpty to whether the item is null. For a null item it only replaces Headers with an empty collection. Init dereferences item straight away, so the base class probably runs it only for a non-null item. An empty proxy therefore holds no Uri and no AnonymousUri, and ToString falls through to "EndpointAddress". This case is common. Several callers wrap optional values that are often null, such as FaultTo, From, ReplyTo and LocalIssuerAddress. All of them end up displayed as if they were a real address, and the user has no way to tell "no address" apart from "an address object we could not describe".

The second weak spot is the anonymous fallback. Init always copies EndpointAddress.AnonymousUri into AnonymousUri, whatever the item is. For an initialized proxy, Uri comes from item.Uri and is set, so the fallback does not fire there. It fires only for a proxy whose Uri is null while AnonymousUri is set. That happens when the Uri has been cleared through the property grid's editable properties, or when a proxy was populated by hand. Then ToString shows the anonymous URI even though IsAnonymous may be false, so the display claims the address is anonymous when nothing says it is. NoneUri has the same issue in principle, but today it is never consulted at all.

The fix is to make the fallbacks follow the flags the proxy already carries. ToString still returns the Uri's text first, so every live address reads exactly as before. Next, if IsEmpty is true it returns "(no address)". It returns AnonymousUri only when IsAnonymous is true and the URI is set, and NoneUri only when IsNone is true and that URI is set. The literal "EndpointAddress" remains the last resort.

I put the Uri check ahead of the IsEmpty check on purpose. If someone types a Uri into an empty proxy through the grid, the typed URI is more informative than "(no address)". I considered changing the IsEmpty setter to clear the other fields, or making the parameterless constructor mark the proxy as empty. Both would change behaviour beyond display. A proxy made with the parameterless constructor and then filled in would suddenly read as absent, and toggling IsEmpty would silently destroy data. Keeping the change inside ToString means only the display text moves.

Here is one example. A proxy built from a null ReplyTo has IsEmpty true and Uri, AnonymousUri and NoneUri all null. Today it reads "EndpointAddress". With the new lines it reads "(no address)". A second example is a proxy with Uri null, AnonymousUri set to the framework's anonymous URI and IsAnonymous false. Today it reads as that anonymous URI. With the new lines it reads "EndpointAddress". The same proxy with IsAnonymous true still shows the anonymous URI. A live address whose Uri is http://localhost:8000/svc reads "http://localhost:8000/svc" both before and after.

Two comments need to follow the code. The ToString summary currently describes the old fallback order, so it must describe the absent case and the flag conditions instead. The file header comment explains what IsEmpty means, and it should now mention how an empty proxy describes itself. IsEmpty has no documentation of its own, so I add a short summary there to tie the flag to its effect on ToString. No property, name, constructor or serialized field changes, and the callers keep constructing proxies exactly as they do.

A test should pin down four cases. A proxy constructed from a null address yields "(no address)". A proxy constructed from a real address yields that address's URI text. A proxy with Uri null and AnonymousUri set yields the anonymous URI only when IsAnonymous is true, and the same holds for NoneUri with IsNone. A proxy from the parameterless constructor with nothing set still yields "EndpointAddress".

@@ -2,7 +2,7 @@
  * Represents an EndpointAddress as serializable data. Init copies its URI and its anonymous and
  * none flags, takes the framework's fixed anonymous and none URIs, and wraps every address header
  * in an AddressHeaderProxy. IsEmpty records whether the proxy was built from a null address, and
- * in that case Headers is set to an empty list.
+ * in that case Headers is set to an empty list and ToString reports the address as absent.
  */
 using System;
 using System.ServiceModel;
@@ -56,17 +56,24 @@
         }
 
         /// <summary>
-        /// Falls back in order: the address Uri, then the anonymous URI, then the literal text. An
-        /// address whose Uri is set returns that URI's text, and the literal appears only when
-        /// neither URI field has been assigned.
+        /// Falls back in order: the address Uri, then "(no address)" for a proxy built from a null
+        /// address, then the anonymous URI when IsAnonymous is set, then the none URI when IsNone
+        /// is set, then the literal text. An address whose Uri is set returns that URI's text. The
+        /// fixed anonymous and none URIs are never shown for an address not flagged as such.
         /// </summary>
         public override string ToString()
         {
             if (this.Uri!=null)
                 return this.Uri.ToString();
 
-            if (this.AnonymousUri !=null)
+            if (this.IsEmpty)
+                return "(no address)";
+
+            if (this.IsAnonymous && this.AnonymousUri !=null)
                 return this.AnonymousUri.ToString();
+
+            if (this.IsNone && this.NoneUri != null)
+                return this.NoneUri.ToString();
 
             return "EndpointAddress";
 
@@ -133,6 +140,10 @@
             set { uri = value; }
 
         }
+        /// <summary>
+        /// True when the proxy was built from a null address. Such a proxy has no URIs and an
+        /// empty Headers list, and ToString describes it as an absent address.
+        /// </summary>
         public bool IsEmpty
         {
 
